When a statement against the Music table fails, the caller only gets the raw database error. A bad filter, a rejected insert or update and a blocked delete all leave it unclear which music operation failed, and on which record or condition. Make each read and write in this class fail with a message that states the operation and the filter, id, or name and path involved, followed by the database's own text. Callers should receive a DataException with the original database exception kept inside it. Successful calls must return exactly what they return now.

Each of the five methods that touch the Music table ends by handing a statement to the db helper and returning the result directly. Nothing stands between the helper and the caller, so whatever the database raises arrives in its own words. Those words describe the SQL problem and not the music operation. The method does know the filter, the id or the name being written, but that knowledge is lost once the exception leaves it.

The filter query shows this best, because the text after " where " is supplied by the caller. With the filter "MusicTyp=2" the statement becomes "select * from Music  where MusicTyp=2", and SQL Server answers with something like "Invalid column name 'MusicTyp'." That does not give the condition as a whole or say that a music list was being read. With the new lines the message reads "Music table: reading rows where MusicTyp=2 failed. Invalid column name 'MusicTyp'." Since whereStr already starts with " where ", it can be appended as it stands, and when it is empty the sentence simply becomes "reading rows failed."

The writes have the same gap. Suppose an update for id 12 carries the name "Rain" and a path longer than the column allows. Older servers say only that string or binary data would be truncated, with no hint of the row or the value. The new message begins "Music table: updating id 12 to name "Rain", path" and then quotes the path, so the offending text is there to read. For the insert there is no id yet, so name and path are the most useful things to report. The delete has only its id, and that is enough to find the row if, say, a constraint blocks it.

I catch DbException and not Exception. It is the common base class of provider errors, SqlException included, so it covers what the server rejects without tying the catch to one provider class. A programming mistake, such as a null model, still surfaces untouched: the parameter array is built before the try block and reads the model there. An InvalidOperationException from connection handling also passes through as it is, because it is not a DbException and its text is about the connection, not about a music row.

For the outgoing type I use DataException, which lives in System.Data, a namespace the class already imports. A dedicated exception class would need a file of its own and give callers nothing more to act on. Another route is to put the context into the Data dictionary of the original exception and rethrow it. That keeps the type, but most error pages and logs print only the message, so the context would probably go unnoticed.

The type change is the one thing a caller can notice beyond the text. Code that catches SqlException around these methods has to catch DataException and look at InnerException for the error number. I still have to check whether any such catch exists in the calling layers. Code that catches Exception and shows Message keeps working, and it still sees the database's text, because that text closes the new message.

This rests on the helper letting database exceptions out. If GetSql_DataTable or ExcSql swallows them, the new catch blocks never run and behaviour stays as it is today, which is harmless but also useless. That is the first thing to confirm. I do not want to put the context into the helper itself, since it serves SQL in general and knows nothing of a music id or a filter.

The sentence is assembled in one private method, MusicError, so all five messages share the same frame and none of them can forget the inner exception. It returns the exception and does not throw it, and each catch block says throw itself. That way the compiler sees that every path either returns or throws, and no dummy return value is needed after the call.

Results on success stay the same. The SQL texts and parameters are unchanged, and the table or row count is returned straight from inside the try block. An update or delete that matches no row raises no database error, so it still returns its count and does not turn into an exception. The factory composes the class name from a path plus ".MusicDAL", so the class keeps its name, and the new method is private and static and leaves the public surface alone.

A test against a scratch database should pin down three things. A filter on an unknown column must give a DataException whose message contains the filter and whose InnerException is a DbException. An update with an oversized path must name the id and the path. A delete of an id that does not exist must return 0 without throwing.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the Music table through the db helper, and each method creates its own
  * db instance, so no state is kept between calls. Queries return raw DataTables, and GetModel
  * turns one row of such a table into a MusicModel. Inserts, updates and deletes use parameterised
- * ExcSql calls and report the affected-row count.
+ * ExcSql calls and report the affected-row count. A DbException raised by a statement is passed on
+ * as a DataException that names the operation and keeps the original as its inner exception.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using BrabeNix.IDAL;
 using BrabeNix.Model;
 using BrabeNix.Common;
@@ -33,7 +35,15 @@
                 whereStr = " where " + filter;
             }
             db op = new db();
-            return op.GetSql_DataTable("select * from Music " + whereStr);
+            try
+            {
+                return op.GetSql_DataTable("select * from Music " + whereStr);
+            }
+            catch (DbException ex)
+            {
+                // whereStr is empty or starts with " where ", so it completes the sentence.
+                throw MusicError("reading rows" + whereStr, ex);
+            }
         }
 
         /// <summary>
@@ -66,7 +76,14 @@
             db op = new db();
             // Unlike GetDataTable with an empty filter, this query fixes the order to ascending
             // id.
-            return op.GetSql_DataTable("select * from Music order by id asc");
+            try
+            {
+                return op.GetSql_DataTable("select * from Music order by id asc");
+            }
+            catch (DbException ex)
+            {
+                throw MusicError("reading all rows", ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +104,14 @@
                                      };
             string sql = "insert into Music(MusicName,MusicPath,MusicType,CreateId) values(@MusicName,@MusicPath,@MusicType,@CreateId)";
             db op = new db();
-            return op.ExcSql(sql, prstr);
+            try
+            {
+                return op.ExcSql(sql, prstr);
+            }
+            catch (DbException ex)
+            {
+                throw MusicError("adding name \"" + model.MusicName + "\", path \"" + model.MusicPath + "\"", ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +133,14 @@
                                      };
             string sql = "update Music set MusicName=@MusicName,MusicPath=@MusicPath,MusicType=@MusicType,CreateId=@CreateId where id=@id";
             db op = new db();
-            return op.ExcSql(sql, prstr);
+            try
+            {
+                return op.ExcSql(sql, prstr);
+            }
+            catch (DbException ex)
+            {
+                throw MusicError("updating id " + model.Id + " to name \"" + model.MusicName + "\", path \"" + model.MusicPath + "\"", ex);
+            }
         }
 
         /// <summary>
@@ -124,7 +155,25 @@
                                      };
             db op = new db();
             // Removes the row outright; the result is 0 when no row has that id.
-            return op.ExcSql("delete from Music where id=@id", prstr);
+            try
+            {
+                return op.ExcSql("delete from Music where id=@id", prstr);
+            }
+            catch (DbException ex)
+            {
+                throw MusicError("deleting id " + Id, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带操作说明的异常，原始数据库异常保留在InnerException中
+        /// </summary>
+        /// <param name="action">失败的操作及其条件或数据</param>
+        /// <param name="ex">原始数据库异常</param>
+        /// <returns></returns>
+        private static DataException MusicError(string action, DbException ex)
+        {
+            return new DataException("Music table: " + action + " failed. " + ex.Message, ex);
         }
     }
 }
